A slot reports a T joint with another slot whenever the two segments meet at its end, however the two openings are turned relative to each other. Connectors usually need the openings to stand roughly square, so callers get joints that cannot be built and have to filter them afterwards.

Let a caller set, per slot, how far in radians the openings may deviate from a right angle when that slot is the ending one. Joints beyond that should give no intersection. Limits outside zero to a quarter turn should be refused. Slots without a limit, and joints with channels, must behave as today.

The slot-to-slot query asks two questions: do the two segments meet, and is the meeting point at an end of this slot. If both hold, it returns a SlotSlotTIntersection. Direction, the unit vector each slot works out in its constructor, plays no part in that decision, so the answer is purely about where the axes run and never about how the openings are turned.

That matters because the orientation is used later. The joint between two slots builds a frame from the cross slot's Direction and the cross product of the two directions. When the openings are parallel that product is the zero vector, and when they are nearly parallel it is very short. A square pair is the comfortable case. A caller who only has connectors for near-square joints has no way to say so at the point where candidates are accepted.

I want the limit to live on the slot as an optional, settable value instead of being an extra argument to the query. TIntersectionWith is an override, so whatever searches for joints probably calls it through the Axis type, and an overload with another parameter would never be reached from there. The beam also creates its slots from just itself and the slot data, so a property that can be set afterwards leaves that construction alone. Unset means no check at all, which keeps every present result.

The measure follows from the vectors. Both are normalized, so the absolute value of their dot product is the sine of the deviation from a right angle, and Math.Asin turns it into radians. Taking the absolute value treats openings that point the same way and openings that point in opposite ways alike, which is right here: both are parallel and equally far from square. I considered comparing against a raw cosine, but an angle is easier for a caller to choose and to read back.

Take an end slot with Direction (0, 0, 1) whose end meets a cross slot with Direction (1, 0, 0). The dot product is 0 and the deviation is 0, so a joint comes back today and still does with a limit of 0.1. If the cross slot's Direction is (0, 0, 1) instead, the dot product is 1 and the deviation is about 1.571. Today that also yields a joint; with the limit at 0.1 the result becomes null, and with no limit it stays a joint. With (0.6, 0, 0.8) against (1, 0, 0) the deviation is about 0.644, so a limit of 0.7 accepts it and 0.6 does not.

Rounding needs care at both extremes. Normalized vectors can give a dot product a hair above 1, and Math.Asin would answer NaN, so I cap the value at 1. At the other end, a limit of exactly zero should accept openings that are square apart from floating-point noise, so the comparison carries a tolerance of 1e-9. For the setter, anything below zero or above Math.PI / 2 has no meaning, and NaN would quietly reject every joint. I refuse all of these with an ArgumentOutOfRangeException, and phrase the condition so that NaN fails it.

Only the ending slot's limit counts. If the roles are swapped, the other slot's own value applies, and the property's documentation should say so. Channels stay out of it: a slot-to-channel joint works from the slot's direction alone, so there is no second opening to measure against.

Tests should pin down that an unset limit still returns a joint for parallel openings, that a limit of zero accepts a square pair, and that 0.1 turns the parallel pair into null whether the directions agree or oppose. They should also check that a limit set only on the cross slot changes nothing, that Math.PI / 2 accepts everything that meets at the end, and that -0.1, 2 and NaN are refused while null clears the limit.

@@ -16,6 +16,27 @@
 		/// The direction of the slot in global space.
 		/// </summary>
 		public Vector Direction { get; }
+
+		// Absorbs rounding in the slot directions, in radians.
+		private const double TiltTolerance = 1e-9;
+
+		private double? maxTilt;
+
+		/// <summary>
+		/// The largest deviation from a right angle, in radians, allowed between the directions of
+		/// this slot and a slot it ends at. Null, the default, allows any deviation.
+		/// Only the limit of the ending slot is used; joints with channels are not limited.
+		/// </summary>
+		public double? MaxTilt {
+			get { return maxTilt; }
+			set {
+				// Phrased so that NaN is refused as well.
+				if (value.HasValue && !(value.Value >= 0 && value.Value <= Math.PI / 2)) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The tilt limit must lie between 0 and PI / 2.");
+				}
+				maxTilt = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Slot"/> class.
@@ -38,6 +59,23 @@
 
 
 		/// <summary>
+		/// Checks the directions of this slot and a crossing slot against <see cref="MaxTilt"/>.
+		/// </summary>
+		/// <param name="crossAxis">The slot this slot ends at</param>
+		/// <returns>True if there is no limit or the deviation is within it</returns>
+		private bool IsTiltAllowed(Slot crossAxis) {
+			if (maxTilt == null) {
+				return true;
+			}
+
+			// Both directions are unit vectors, so the dot product is the sine of the deviation
+			// from a right angle. Rounding can push it slightly above 1.
+			double sine = Math.Min(Math.Abs(Direction.Dot(crossAxis.Direction)), 1.0);
+			return Math.Asin(sine) <= maxTilt.Value + TiltTolerance;
+		}
+
+
+		/// <summary>
 		/// Returns the index or key by which to identify this kind of slot/channel.
 		/// </summary>
 		/// <returns></returns>
@@ -48,6 +86,7 @@
 
 		/// <summary>
 		/// Computates potential intersections with a slot on the same cross plate.
+		/// Slots tilted further than <see cref="MaxTilt"/> allows give no intersection.
 		/// </summary>
 		/// <param name="crossAxis">Axis to intersect with</param>
 		/// <returns>Intersection object describing the possible connection</returns>
@@ -61,8 +100,9 @@
 			var intersection = Intersection.SegmentSegment(StartPoint, EndPoint, crossAxis.StartPoint, crossAxis.EndPoint);
 
 			// Only crossings at an end of this slot count as a T joint; a crossing in the middle
-			// returns null.
-			if (intersection != null && IntersectionAtEnd(intersection.Value, this)) {
+			// or one beyond the tilt limit returns null.
+			if (intersection != null && IntersectionAtEnd(intersection.Value, this)
+					&& IsTiltAllowed(crossAxis)) {
 				return new SlotSlotTIntersection(this, crossAxis, intersection.Value);
 			}
 
